An exported page range always carries the title of the whole source document, so a single chapter saved on its own shows up in viewers and file lists under the full document's name. Callers should be able to give the exported PDF its own title, including a blank one, without touching the source document. Exports that ask for nothing must keep the source title as today.

The metadata record is filled straight from the document information, and the title comes from one place only, the call `record.atry(doc.Title)`. The exporter handles page ranges, yet nothing lets a caller say that the part is called something other than the whole. The only workaround is to change the title on the source document before exporting and put it back afterwards, which is awkward and alters an object the caller may be using elsewhere.

I want this as a setting on the exporter, next to `SetQuality`, because that is how the class already takes a per-exporter choice. A new parameter on the export methods would have to be threaded down to the point where the record is filled, and would disturb signatures that other code probably relies on. A new `SetTitle` leaves every existing call as it is. Like the quality value, it stays in force for later exports from the same instance, and passing null goes back to the source title. I test for null rather than for an empty string, so that a caller can deliberately ask for a blank title.

The simplest form would be to choose between the two titles inside the existing call, but that call is the last one in a try block with an empty catch. If reading or storing the subject throws, for example, everything after it is skipped, and a title the caller asked for explicitly would silently vanish. So the source title stays inside the block, under a condition, while the caller's title is stored after the catch. The consequence is that a failure to store the caller's title reaches the caller instead of being swallowed. I think that is right for a value someone asked for by name, and it cannot happen to anyone who does not use the setting.

Take a document titled "Annual Report". Today the record always gets "Annual Report". With the new setting at "Chapter 3" it gets "Chapter 3", with an empty string it gets an empty title, and with the setting unused or null it still gets "Annual Report". Now suppose `doc.Subject` throws. Today the title is never stored and the record comes back without it. With "Chapter 3" set, the exception is still swallowed, but the title is stored anyway. Without a title set, the outcome in that case is the same as now.

Tests should pin down the default first: no call to `SetTitle` yields the source title. Then come an explicit title, an empty one, and null after an earlier value, which must restore the source title. One more should make an earlier field fail and check that the caller's title survives. It is also worth asserting that `doc.Title` is unchanged after an export. The overview comment at the top says the record is built from the document information, so it needs a mention of the replaced title.

@@ -1,7 +1,8 @@
 /*
  * Exports a page range of a PdfDocumentBase to a stream, choosing one of three paths from the
  * document's convert options and its page count. Each path builds a MetadataRecord from the
- * document information and wraps it in a PdfAssembler. It then prepares the font cache by running
+ * document information, with the title replaced when SetTitle was given one, and wraps it in a
+ * PdfAssembler. It then prepares the font cache by running
  * bik on every page and storing written font bytes, adds one element per page in the range, and
  * writes the assembler's result to the output. The PS path adds page objects taken directly from
  * the document, while the two bitmap paths re-render each page stream through PageRenderer into a
@@ -33,9 +34,25 @@
 
     private int imageQuality = 80;
 
+    /// <summary>
+    /// Title for the exported PDF; null means the title of the source document is used.
+    /// </summary>
+    private string outputTitle;
+
     internal void SetQuality(int quality)
     {
         this.imageQuality = quality;
+    }
+
+    /// <summary>
+    /// Sets the title written to the exported PDF in place of the source document's title, for
+    /// example when a page range is exported as a document of its own. It applies to every later
+    /// export of this instance; the source document is not changed.
+    /// </summary>
+    /// <param name="title">Title to write, may be empty; null uses the source title again</param>
+    internal void SetTitle(string title)
+    {
+        this.outputTitle = title;
     }
 
     /// <summary>
@@ -117,10 +134,20 @@
             record.atse(doc.Creator);
             record.atsf(doc.Keywords);
             record.atsc(doc.Subject);
-            record.atry(doc.Title);
+            if (this.outputTitle == null)
+            {
+                record.atry(doc.Title);
+            }
         }
         catch
         {
+        }
+
+        // Stored outside the try block, so a source field that throws cannot drop the title the
+        // caller asked for, and a failure to store that title is not swallowed.
+        if (this.outputTitle != null)
+        {
+            record.atry(this.outputTitle);
         }
         return record;
     }
